When the sending side finishes a batch and sends ZFIN, the receiver does nothing. It never answers with its own ZFIN, so the sender hangs until it times out, and the receiver stays stuck in the receive state. A second session then cannot start. The receiver should acknowledge the end of the session and go back to listening.

DoHandlePacket decodes a ZHEX, ZBIN or ZBIN32 header into FileHeader and checks its CRC. It then switches on FileHeader.GetType(). Only ZRQINIT, ZRINIT and ZFILE have cases; everything else falls into an empty default. The ZFIN constant is declared but never used. Take a hex header of type 8 that arrives after handleZRQINIT has moved us into Receive or Command. Today it passes the CRC check and is silently dropped. No reply goes out, and the state stays where it was. The ZModem session close expects the receiver to echo ZFIN, so the remote sender waits for a reply that never comes. On our side, handleZRQINIT rejects any new ZRQINIT because State is no longer Listen. The "rz" prompt packet also stays inactive, because changeStatus only enables it when the state is Listen.

I am adding a ZFIN case that calls a small handler, plus a sender modelled on SendZskip. The sender sets DataHeader's type to ZFIN and lets SendZHEX write "**", ZDLE, 'B', the seven header bytes in hex and the CR LF XON trailer. After replying, the handler calls changeStatus(FileTransferState.Listen). That re-enables the prompt packet and resets the timeout, the read position and the file index. Reusing changeStatus keeps this consistent with how handleZRQINIT enters its states, so I do not touch the fields by hand.

The handler only acts when State is Receive or Command. In Listen a stray ZFIN is just ignored, as today. While we are the sender, an incoming ZFIN is the receiver's answer to ours. Echoing it again would set up a ping-pong, and the sending side's completion is not handled here. That path keeps its present behaviour.

A test should feed a valid ZHEX ZFIN header while in Receive. It should assert that exactly one ZHEX header of type 08 with zero flags is written and that the state becomes Listen. A following ZRQINIT should then be accepted again. The same ZFIN fed in Listen should produce no output.

@@ -374,6 +374,9 @@
         case ZFILE:
           handleZFILE();
           break;
+        case ZFIN:
+          handleZFIN();
+          break;
         default:
           break;
       }
@@ -448,6 +451,24 @@
       SendZHEX();
     }
 
+    /// <summary>
+    /// session end from sender: acknowledge it and wait for next session
+    /// </summary>
+    private void handleZFIN() {
+      if (State != FileTransferState.Receive && State != FileTransferState.Command)
+        return;
+      Logging(DetailLevel.Debug, "ZFIN handled");
+      SendZfin();
+      changeStatus(FileTransferState.Listen);
+    }
+
+    private void SendZfin() {
+      Logging(DetailLevel.Debug, "Reply ZFIN");
+
+      DataHeader.SetType(ZFIN);
+      SendZHEX();
+    }
+
     private void ManageIncomingPacket() {
       switch (FileHeader.GetType()) {
         case ZFILE:
